Let code wait for a scene element's sync to end. Today the only signals are `onSyncingChanged` and two flags. The event reports false for both success and failure, and its handlers run while the element's lock is held, so each caller must subscribe, re-check the flags, unsubscribe and avoid slow work in the handler.

We want an awaitable wait on the element that says whether the sync completed or failed. It should answer at once when no sync is running, and a caller can cancel its own wait without touching the sync. Existing setters, flags and event notifications must behave as they do now.

The syncing state is two flags, `isSyncing` and `isSyncingFailed`, and three setters that change them under `isSyncingListenerLock` and then raise `onSyncingChanged` with the value of `isSyncing`. That suits a view that follows the state for as long as it lives. It is awkward for code that asks a single question: has this sync ended, and did it work? `SetSyncingComplete` and `SetSyncingFailed` both send false, so a handler has to read `isSyncingFailed` as well to know what happened.

The one-shot case is also easy to get wrong from outside. The lock is private, so a caller cannot read the flags and subscribe as one step. If it reads `isSyncing` as true and then subscribes, the sync may end in between, and no event arrives. Subscribing first and reading afterwards closes that gap, but then the caller may see the end twice and has to deal with that, and it must remember to unsubscribe. Whatever it does in the handler also runs with the lock held, which stalls any other thread that calls a setter on the same element.

The element itself can answer properly, because it owns the lock. I add `WaitForSyncing`, which returns a `Task<bool>`: true for completed, false for failed. Under the lock it looks at `isSyncing`. If nothing is running it returns a finished task holding `IsSyncingComplete()`, so a fresh element gives true and an element whose last sync failed gives false. If a sync is running it hands out the task of a `TaskCompletionSource<bool>` that is created on first demand and shared by everyone waiting for that same sync. An element nobody waits on carries only a null field.

Failure is a result and not an exception. The class already treats it as an ordinary state with its own flag, and a faulted task that nobody observes would be a new kind of trouble for callers. A false result also maps directly onto the flag they already know.

Each of the three setters can matter to a waiter, since `SetIsSyncing(false)` ends a sync just as the other two do. Putting the release into three near-identical bodies invites one of them to drift, so I gather the flag writes, the release and the event into one private method, `ApplySyncingState`, called with the lock held. The setters keep their signatures and their lock. The one rule that needs care is that `SetIsSyncing(false)` leaves the failure flag alone while true clears it. The argument `!value && isSyncingFailed` says exactly that: with true it is false, with false it is whatever the flag was.

The order inside that method is deliberate. Waiters are released after the flags are set and before the event is raised. A listener may react to a failure by starting a retry on the same thread, and since the lock is re-entrant, that call goes straight through. If the release came after the event, the waiter of the failed attempt would still be in the field while the retry runs, and could be given the wrong outcome. A listener that throws would also leave waiters hanging. The price is that awaiting code may resume before every listener has run, which I accept.

Completing a task under a lock is risky if continuations run inline, because arbitrary awaiting code would then run inside the lock, the very thing this is meant to avoid. Creating the source with `RunContinuationsAsynchronously` prevents that. I considered raising `onSyncingChanged` outside the lock as well, but that changes the order and timing existing listeners get, and nothing here requires it. What remains true is that a listener must not block on the wait for a running sync: the thread that would end it may need the lock the listener holds.

Cancellation belongs to the caller and not to the element. The source is shared, so cancelling it for one waiter would cancel all of them. With a cancellable token I return a continuation of the shared task bound to that token, so it is cancelled on its own while the sync and the other waiters carry on. Without such a token the shared task is returned as it is. Starting again while a sync is running leaves the waiter in place, so the wait covers the whole stretch until `isSyncing` becomes false.

Take an element on which `SetIsSyncing(true)` and then `SetSyncingFailed()` are called. Today listeners get true, then false, and the flags end as false and true; afterwards they get the same, and a wait begun between the two calls finishes with false. If `SetIsSyncing(false)` follows, the failure flag stays true before and after the change, listeners get another false, and a new wait returns false at once. With `SetIsSyncing(true)` then `SetIsSyncing(false)` the flags both end false and the wait gives true.

`Entity`, `BaseAction`, `BaseClip`, `ClipGroup` and `StudioFolder` derive from this class, so they all gain the method without any work; I should still check that none has a member of that name. The new field is private and marked `[IgnoreMember]` like the lock beside it, so the serialized data keeps its shape. Tests should pin the immediate answers for fresh and failed elements, the result through each of the three setters, a listener that restarts the sync on failure, a throwing listener, one cancelled waiter beside one that is not, and the unchanged event values.

@@ -2,9 +2,12 @@
  * Base for named, Guid-identified scene objects that are serialized with MessagePack under the
  * keys "name" and "guid", and that track a syncing state. The syncing state is a pair of flags,
  * isSyncing and isSyncingFailed. Every setter changes them under one lock and raises
- * onSyncingChanged with the new isSyncing value, so listeners run while the lock is held.
+ * onSyncingChanged with the new isSyncing value, so listeners run while the lock is held. Code
+ * that only needs the outcome of a sync can await WaitForSyncing, which resumes outside that lock.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Entities.Persistence;
 using EntityTypes.ExposedDetails.Attributes;
 using MessagePack;
@@ -30,6 +33,9 @@
 
         [IgnoreMember]
         private readonly object isSyncingListenerLock = new object();
+        // Set only while somebody waits for the running sync; guarded by isSyncingListenerLock.
+        [IgnoreMember]
+        private TaskCompletionSource<bool> syncingWaiter;
         public event EventHandler<bool> onSyncingChanged;
 
         /// <summary>
@@ -53,12 +59,7 @@
         {
             lock (isSyncingListenerLock)
             {
-                isSyncing = value;
-                if (value)
-                {
-                    isSyncingFailed = false;
-                }
-                onSyncingChanged?.Invoke(this, isSyncing);
+                ApplySyncingState(value, !value && isSyncingFailed);
             }
         }
 
@@ -68,13 +69,39 @@
         /// </summary>
         public bool IsSyncingComplete() => !isSyncing && !isSyncingFailed;
 
+        /// <summary>
+        /// Waits for the running sync to end: true when it completed, false when it failed. With no
+        /// sync running, the task is already finished and tells the current state. Starting again
+        /// while a sync is running keeps the wait going. Cancelling the token ends only this wait,
+        /// not the sync. A listener of onSyncingChanged must not block on the returned task.
+        /// </summary>
+        public Task<bool> WaitForSyncing(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<bool> outcome;
+            lock (isSyncingListenerLock)
+            {
+                if (!isSyncing)
+                {
+                    return Task.FromResult(IsSyncingComplete());
+                }
+                if (syncingWaiter == null)
+                {
+                    // Awaiting code must not run inside the lock that the setters hold.
+                    syncingWaiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                outcome = syncingWaiter.Task;
+            }
+            return cancellationToken.CanBeCanceled
+                ? outcome.ContinueWith(ended => ended.Result, cancellationToken,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+                : outcome;
+        }
+
         public void SetSyncingComplete()
         {
             lock (isSyncingListenerLock) 
             {
-                isSyncing = false;
-                isSyncingFailed = false;
-                onSyncingChanged?.Invoke(this, isSyncing);
+                ApplySyncingState(false, false);
             }
         }
 
@@ -86,10 +113,26 @@
         {
             lock (isSyncingListenerLock) 
             {
-                isSyncing = false;
-                isSyncingFailed = true;
-                onSyncingChanged?.Invoke(this, isSyncing);
+                ApplySyncingState(false, true);
             }
+        }
+
+        /// <summary>
+        /// The one place that changes the syncing flags; call it with isSyncingListenerLock held.
+        /// Waiters are released before listeners are told, so a listener that throws or starts the
+        /// next sync cannot take the outcome away from them.
+        /// </summary>
+        private void ApplySyncingState(bool syncing, bool failed)
+        {
+            isSyncing = syncing;
+            isSyncingFailed = failed;
+            if (!syncing && syncingWaiter != null)
+            {
+                TaskCompletionSource<bool> endedWaiter = syncingWaiter;
+                syncingWaiter = null;
+                endedWaiter.SetResult(!failed);
+            }
+            onSyncingChanged?.Invoke(this, isSyncing);
         }
     }
 }
